If a scenario condition throws while a state transition starts or stops listening, the transition is left half-registered: a later start is silently ignored, or state changes arrive twice. A failed start or stop should leave it cleanly not listening, with the condition's exception still reaching the caller.

StartListen sets _isListeningInProgress to true and subscribes HandleExecuteFlagChanged before it calls Validate and StartListen on the condition. That order is deliberate, since a flag change raised by either call has to reach StateChanged. But if one of them throws, the flag stays true and the handler stays attached. StopListen has the mirror problem: it clears the flag first, and if the condition's own StopListen throws, the line that detaches the handler never runs.

Take a condition whose Validate throws once and then works. Today the first start throws, and the second returns at the repeat-call guard because the flag is still true, so the condition is never started and nobody is told. With the change the flag is false again after the failure, and the second start subscribes, validates and starts. Now take a listening transition whose condition throws on stop. Today the flag is false with one handler still attached, so the next start adds a second, and one flag change to true raises StateChanged twice. With the detach in a finally block, that restart leaves one handler and StateChanged fires once.

Moving the flag assignment below the condition calls would not be enough, because the handler would remain subscribed, and a stop triggered from inside Validate would find the flag unset. Instead I have the failure path call the transition's own StopListen and rethrow with a bare throw. This also stops a condition that got partly started before throwing, which merely detaching the handler would miss. If a subscriber has already stopped the transition during the start, the guard makes that cleanup a no-op.

One consequence is that the condition's StopListen can now run after a failed Validate, before the condition was ever started. Conditions probably tolerate that, but it still has to be checked. If that cleanup throws too, its exception replaces the first one, though the handler is still detached. Tests should use a fake condition that throws from Validate, StartListen or StopListen in turn, and check that the exception surfaces, that a retry works, and that one flag change gives exactly one StateChanged.

@@ -42,10 +42,19 @@
 
             _isListeningInProgress = true;
             // Subscribing before Validate and StartListen lets a flag change raised by either call
-            // reach StateChanged.
+            // reach StateChanged. If either call throws, listening is undone, so a later call can
+            // start again.
             _condition.ExecuteFlagChanged += HandleExecuteFlagChanged;
-            _condition.Validate();
-            _condition.StartListen();
+            try
+            {
+                _condition.Validate();
+                _condition.StartListen();
+            }
+            catch
+            {
+                StopListen();
+                throw;
+            }
         }
 
         private void HandleExecuteFlagChanged(object sender, EventArgsGeneric<bool> e)
@@ -62,8 +71,14 @@
 
             _isListeningInProgress = false;
             // The reverse of StartListen: the condition stops first, then the handler is detached.
-            _condition.StopListen();
-            _condition.ExecuteFlagChanged -= HandleExecuteFlagChanged;
+            try
+            {
+                _condition.StopListen();
+            }
+            finally
+            {
+                _condition.ExecuteFlagChanged -= HandleExecuteFlagChanged;
+            }
         }
 
         public bool State
